When the stand-in service fails to come up, the panel fixture gives almost nothing to go on. Its output and error streams are thrown away. An early exit surfaces as a bare socket error with no exit code. A missing stub build shows up as an obscure process-start error. A port grabbed between picking it and the service binding it fails the whole collection.

The fixture should instead:
- say plainly when the stub is not built for the current configuration;
- retry on a fresh port a few times when the service exits before listening;
- include the service's exit code and last output in any startup failure.

Today the fixture works in a fixed order. It picks a port with FreePort, starts the stub once, and wires empty OutputDataReceived and ErrorDataReceived handlers so the pipes are drained. Then it calls WaitForPortAsync. That method connects up to 300 times, 100 ms apart. Its exception filter stops catching SocketException once the process has exited, so the socket error simply escapes. If the loop runs out, it throws a TimeoutException with the text "The stand-in service did not start."

Every startup failure therefore reaches the test runner with no word from the service itself. The service is an ASP.NET host and most likely writes its reason for stopping to the console. That reason might be a bad journal path, a port already in use, or a missing dependency. The fixture discards exactly that text.

Two failures are worth separating. The first is a stub that was never built for the configuration the tests run under. The fixture derives configuration from the parent of the bin directory, "Debug" for bin/Debug/net10.0, and builds standInDir from it. If that directory does not exist, Process.Start fails with a file-not-found style error that says nothing about building the stubs. I want a check right after standInDir is computed. It should throw DirectoryNotFoundException naming the configuration and the full path, before any process is started.

The second is the race built into FreePort. The listener binds port 0, reads the port, and stops. Between that Stop and the service binding the port, anything else on the machine may take it. The service then fails to bind and, probably, exits. Under the present lines the next connect attempt throws SocketException, HasExited is true, the filter lets it through, and the collection fails with "connection refused". Nothing shows that the real cause was a lost port.

I do not want to rely on the service reporting its port. That would mean parsing its console output and assuming how it logs, and a retry covers the race well enough. WaitForPortAsync will return a bool: true when the port accepts while the process is still running, false once the process has exited. InitializeAsync loops up to StartAttempts, which is 3. Each attempt gets a fresh port from FreePort and a fresh process. After a false result the loop waits for the exit so the asynchronous readers finish, and builds a report from the exit code and the kept output. It then disposes the process and sets _standIn to null. On the third failure it throws InvalidOperationException with that report.

A failure that always happens, such as a bad argument, costs three quick starts instead of one. That is cheap, and the final message carries the output that explains it.

Starting the process moves into a StartStandIn helper because it now runs inside a loop. Its argument list stays exactly as it is: --urls, --JournalFile and --UpdateVersion with the same values. The service's configuration contract does not change. The comment about the arguments moves with it.

The handlers stop discarding lines and pass them to Keep. Keep ignores the null that marks end of stream and enqueues everything else into a ConcurrentQueue. It drops the oldest lines beyond OutputLinesKept, 200, so a chatty service cannot grow the buffer without bound. The queue is needed because the two events arrive on thread-pool threads at the same time. The queue is cleared at the start of each attempt, so a report only ever shows the output of the process it describes. StandInReport joins the kept lines after a headline, or says the service wrote no output. The pipes are still read continuously, so the deadlock the old comment warned about still cannot happen.

There is one subtlety in the success path. If another process took the port and accepts connections, ConnectAsync succeeds even though our service never bound. Right after a successful connect I check HasExited and return false if the service is already gone. That catches the case where the service lost the port and stopped before the connect went through. It cannot catch a service that has not yet noticed. The comment there says this plainly rather than claiming the race is closed.

The timeout path keeps its first sentence, "The stand-in service did not start.", as the start of the message and appends the kept output. Before throwing it kills the process tree and awaits WaitForExitAsync, so no orphaned stub keeps running after a failed InitializeAsync. It also disposes the process and nulls _standIn, but DisposeAsync, if it runs, would fail at Factory.DisposeAsync before reaching the null-conditional calls, since Factory is still null.

Here is a worked example. Suppose FreePort returns 50123 and another process binds 50123 before the stub does. Today the stub exits and the next ConnectAsync throws SocketException. The fixture rethrows it with a message along the lines of "Connection refused", and every test in the "panel" collection fails. With the new lines, WaitForPortAsync sees HasExited and returns false, and the loop records "exited with code … on port 50123 (attempt 1 of 3)". It then asks FreePort for another port, most likely free this time, and the collection proceeds. If all three attempts fail, the InvalidOperationException names the last port and exit code, followed by the service's last output lines.

A second example is running the tests in Release when only the Debug stub was built. Today this fails inside Process.Start. Now it fails at once with "The stand-in service is not built for the Release configuration: …/stubs/DraroVia/bin/Release/net10.0 does not exist."

Nothing callers use changes. Factory, CreateClient, NewCircuit, SignedInClientAsync, ReadPageAsync, Password and UpdateVersion keep their shapes. The factory is still built only after the port accepts, against the last port that succeeded, which stays in scope for the UseSetting call. The test classes in the collection, such as the job and rule tests, only take the fixture through their constructors and use these members, so they compile and behave as before. The journal file and its four records are written exactly as before.

A test for this would need a deliberately broken stub and a held port, which is more machinery than the fixture warrants. The behaviour shows on the next failed start, in the message it produces.

@@ -6,6 +6,7 @@
  * pointed at that address. Tests use it to get HTTP clients and bUnit contexts over service
  * scopes, and disposal stops the process and deletes the journal file.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -35,8 +36,14 @@
     public const string Password = "secret1";
     public const string UpdateVersion = "9.9.9";
 
+    /// <summary>How many fresh ports are tried before the stand-in is given up.</summary>
+    private const int StartAttempts = 3;
+    /// <summary>How many of the stand-in's last output lines are kept for failure messages.</summary>
+    private const int OutputLinesKept = 200;
+
     private Process? _standIn;
     private string _journalFile = string.Empty;
+    private readonly ConcurrentQueue<string> _standInOutput = new();
 
     internal WebApplicationFactory<Program> Factory { get; private set; } = null!;
 
@@ -66,7 +73,6 @@
             $"{LastMonth:yyyy-MM-ddTHH:mm:ss};anna;lastmonth.example;/a;1;Игры"
         ]);
 
-        var port = FreePort();
         var binDir = new DirectoryInfo(AppContext.BaseDirectory);
         // With tests built into bin/Debug/net10.0 this yields "Debug", so the service is taken
         // from the same configuration.
@@ -78,22 +84,35 @@
         }
 
         var standInDir = Path.Combine(root.FullName, "stubs", "DraroVia", "bin", configuration, "net10.0");
-        // The service reads --JournalFile and --UpdateVersion from its configuration; --urls sets
-        // the port it listens on.
-        _standIn = Process.Start(new ProcessStartInfo(Path.Combine(standInDir, "DraroVia.Stub"))
-        {
-            WorkingDirectory = standInDir,
-            ArgumentList = { "--urls", $"http://localhost:{port}", $"--JournalFile={_journalFile}", $"--UpdateVersion={UpdateVersion}" },
-            RedirectStandardOutput = true,
-            RedirectStandardError = true
-        })!;
-        // The redirected output and error streams are read and discarded, so the child process
-        // does not block on full pipes.
-        _standIn.OutputDataReceived += (_, _) => { };
-        _standIn.ErrorDataReceived += (_, _) => { };
-        _standIn.BeginOutputReadLine();
-        _standIn.BeginErrorReadLine();
-        await WaitForPortAsync(port);
+        if (!Directory.Exists(standInDir))
+        {
+            throw new DirectoryNotFoundException(
+                $"The stand-in service is not built for the {configuration} configuration: {standInDir} does not exist.");
+        }
+
+        // A port FreePort found free may be taken by another process before the service binds it;
+        // the service then exits. Such an exit is retried on a fresh port, up to StartAttempts times.
+        int port;
+        for (var attempt = 1; ; attempt++)
+        {
+            port = FreePort();
+            StartStandIn(standInDir, port);
+            if (await WaitForPortAsync(port))
+            {
+                break;
+            }
+
+            // WaitForExit without a timeout also waits until the kept output is complete.
+            _standIn!.WaitForExit();
+            var report = StandInReport(
+                $"The stand-in service exited with code {_standIn.ExitCode} on port {port} (attempt {attempt} of {StartAttempts}).");
+            _standIn.Dispose();
+            _standIn = null;
+            if (attempt == StartAttempts)
+            {
+                throw new InvalidOperationException(report);
+            }
+        }
 
         Factory = new WebApplicationFactory<Program>()
             .WithWebHostBuilder(b => b.UseSetting("DraroVia:GrpcAddress", $"http://localhost:{port}"));
@@ -150,6 +169,48 @@
     public static async Task<string> ReadPageAsync(HttpClient client, string path)
         => WebUtility.HtmlDecode(await client.GetStringAsync(path));
 
+    /// <summary>
+    /// Starts the service on the port. Its output and error lines are kept, the last
+    /// OutputLinesKept of them, for the message of a failed start; reading them also keeps the
+    /// child process from blocking on full pipes.
+    /// </summary>
+    private void StartStandIn(string standInDir, int port)
+    {
+        _standInOutput.Clear();
+        // The service reads --JournalFile and --UpdateVersion from its configuration; --urls sets
+        // the port it listens on.
+        _standIn = Process.Start(new ProcessStartInfo(Path.Combine(standInDir, "DraroVia.Stub"))
+        {
+            WorkingDirectory = standInDir,
+            ArgumentList = { "--urls", $"http://localhost:{port}", $"--JournalFile={_journalFile}", $"--UpdateVersion={UpdateVersion}" },
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        })!;
+        _standIn.OutputDataReceived += (_, e) => Keep(e.Data);
+        _standIn.ErrorDataReceived += (_, e) => Keep(e.Data);
+        _standIn.BeginOutputReadLine();
+        _standIn.BeginErrorReadLine();
+    }
+
+    private void Keep(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line is null)
+        {
+            return;
+        }
+
+        _standInOutput.Enqueue(line);
+        while (_standInOutput.Count > OutputLinesKept && _standInOutput.TryDequeue(out _))
+        {
+        }
+    }
+
+    private string StandInReport(string headline)
+        => _standInOutput.IsEmpty
+            ? $"{headline} It wrote no output."
+            : $"{headline} Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, _standInOutput)}";
+
     private static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -159,24 +220,39 @@
         return port;
     }
 
-    private async Task WaitForPortAsync(int port)
-    {
-        // Tries up to 300 times, 100 ms apart, for about 30 s. Once the process has exited, the
-        // filter stops catching the SocketException, so it is thrown at once instead of retried.
+    /// <summary>
+    /// True once the port accepts TCP while the service still runs, false once the service has
+    /// exited. Tries up to 300 times, 100 ms apart, for about 30 s; then stops the service and
+    /// throws with its last output.
+    /// </summary>
+    private async Task<bool> WaitForPortAsync(int port)
+    {
         for (var i = 0; i < 300; i++)
         {
             try
             {
                 using var tcp = new TcpClient();
                 await tcp.ConnectAsync("localhost", port);
-                return;
-            }
-            catch (SocketException) when (!_standIn!.HasExited)
-            {
+                // Another process that took the port accepts as well. This only catches a service
+                // that has already exited after losing the port to it.
+                return !_standIn!.HasExited;
+            }
+            catch (SocketException)
+            {
+                if (_standIn!.HasExited)
+                {
+                    return false;
+                }
+
                 await Task.Delay(100);
             }
         }
 
-        throw new TimeoutException("The stand-in service did not start.");
+        _standIn!.Kill(entireProcessTree: true);
+        await _standIn.WaitForExitAsync();
+        var report = StandInReport("The stand-in service did not start.");
+        _standIn.Dispose();
+        _standIn = null;
+        throw new TimeoutException(report);
     }
 }
